When loading, saving or clearing the persisted file fails, the log says only that it failed and leaves the cause to the exception text. A file that does not exist yet is logged as an error, just like a corrupt one, and a file holding JSON null is reported as a deserialization failure.

Make each message state the cause: where invalid JSON goes wrong, or which part of a save failed and whether the earlier file is at risk. A missing file should be a plain warning without a stack trace. "Writing file" should appear only once writing really starts. Return values stay as they are.

Load, Save and Clear share a contract: they swallow every exception and answer with null or false. That makes the log the only place where the cause of a failure survives. Today each method has a single catch for Exception and a single sentence, such as "Load - Failed to load instance of type", followed by the type and the path. The exception is passed along, so the cause is not lost, but the message itself is identical for very different situations.

The clearest case is Load on a file that does not exist. Nothing in Load checks for the file first, so the absence arrives as an exception and is written at error level with a stack trace. For a class that persists an object, a missing file is probably the ordinary state before the first save, and also the state after Clear. Logging it exactly like a corrupt file teaches whoever reads the log to ignore the line that matters.

I therefore give the missing file its own catch with an exception filter. It accepts FileNotFoundException and DirectoryNotFoundException, and only when File.Exists confirms that nothing is at the path. The second condition matters because the runtime also throws FileNotFoundException when an assembly cannot be loaded, and that must not be passed off as a missing data file. Such a case still reaches the general catch and is logged as an error.

The obvious alternative is to test File.Exists before reading and return early. I prefer the filter because the file can disappear between a check and the read, and then the general catch would again report an ordinary absence as an error. With the filter the read is simply attempted, and the check only serves to interpret what came back. If the file appears in that short moment instead, the result is an error log with the exception, which is acceptable for such a rare race.

Take a directory dir\ and a file x.json that does not exist, with a type named Settings. Under the present lines the log gets an error, "Load - Failed to load instance of type Settings from file dir\x.json", plus the exception. Under the new lines it gets a warning, "Load - No instance of type Settings loaded because file dir\x.json does not exist", and no exception. Load returns null both times, so a caller sees no difference.

For invalid content, JsonException carries a line number, a byte position and a JSON path. The serializer counts the first two from zero, which misleads anyone who opens the file in an editor. If it reports LineNumber 2, BytePositionInLine 10 and the path $.port, the present message mentions none of that outside the exception. The new one ends with "the content is not valid JSON for the type, see line 3, byte 11, JSON path $.port". The position and the path are each left out when they are absent, so the sentence never ends in a blank.

Save has a different difficulty. It creates the directory, serializes and writes, and those three failures mean different things for the file saved earlier. A failed directory creation or a failed serialization does not touch that file. A failed write may, because File.WriteAllText replaces the content and can stop half way, for example on a full disk. Someone reading "Failed to save" needs to know which of these happened before deciding whether the old data can still be trusted.

I considered telling the steps apart by exception type, but that is unreliable: creating a directory and writing a file both raise IOException and UnauthorizedAccessException. A local string that names the step under way is simpler and cannot guess wrong. To make serialization a step of its own, it has to leave WriteToJson, so I put it in a small ToJson method with the same options, and WriteToJson receives the finished text. The stored JSON and the way it is written are unaffected.

That split has one visible side effect, which I want. At present the "WriteToJson - Writing file" line is logged before serialization, so an instance that cannot be serialized leaves a log claiming that writing began. Afterwards the line appears only when the text is ready. For an instance with an object cycle, the present log shows that info line and then the general save error. The new log shows only the error, saying that the instance could not be serialized and the file was not touched, followed by the exception's type name and message.

The wording about a failed write has to stay cautious. If another process holds the file locked, the open itself fails and the old content survives; if the disk fills up, it does not. The exception alone does not settle which, so the message says that the earlier content may be lost rather than that it is. Clear gets similar caution: its message says the file may still exist, since a failed delete usually leaves it there but I have no proof at that point.

The cause is put into words in one helper that all three methods share, so that the same failure reads the same everywhere. It has a special text for JSON errors that carry a line number and for denied access, which also covers read-only files. Everything else falls back to the exception's type name and message, which is already good for cases like a locked file. A JsonException without a line number, as serialization produces, takes that fallback too, so no position is invented. The exception object is still handed to the logger in all the error cases, so no detail disappears.

The warning for a null instance also needs correcting. It says "Failed to deserialize JSON", yet malformed content makes the serializer throw and never gets that far. What arrives there is JSON null, which Save itself writes for a null instance. The new text says that the file holds JSON null, which points at the saved value instead of suggesting a damaged file. The comment on Load also has to change, because a missing file no longer produces an error log.

Tests should pin down the return values first: null from Load for a missing file, for broken JSON and for JSON null, and false from Save when serialization fails, with the earlier file still holding its content. With an in-memory log4net appender they can then check that a missing file gives a warning without an exception, that broken JSON gives an error naming a line counted from one, and that a serialization failure leaves no "Writing file" line. A path whose directory is missing deserves its own case, since it raises the other of the two exception types.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file and invalid JSON all return null after an error log, so
-        /// callers cannot tell them from a file holding JSON null.
+        /// A missing file returns null after a warning; an unreadable file and invalid JSON return
+        /// null after an error log that states the cause. Callers cannot tell any of them from a
+        /// file holding JSON null.
         /// </summary>
         public T Load()
         {
@@ -57,27 +58,47 @@
             {
                 return LoadFromJson();
             }
+            // The file is checked as well, because a missing assembly also gives
+            // FileNotFoundException and must not pass for a missing data file.
+            catch (Exception ex) when ((ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                && !File.Exists(m_directoryName + m_fileName))
+            {
+                s_log.Warn("Load - No instance of type " + typeof(T).Name + " loaded because file " + m_directoryName + m_fileName + " does not exist");
+                return null;
+            }
             catch (Exception ex)
             {
-                s_log.Error("Load - Failed to load instance of type " + typeof(T).Name + " from file " + m_directoryName + m_fileName, ex);
+                s_log.Error("Load - Failed to load instance of type " + typeof(T).Name + " from file " + m_directoryName + m_fileName
+                    + ": " + DescribeFailure(ex), ex);
                 return null;
             }
         }
 
         /// <summary>
         /// A null instance is written as the JSON text null, which Load then returns as null.
+        /// Any failing step returns false, but only a failed write can harm a file saved earlier;
+        /// the error log names the step.
         /// </summary>
         public bool Save(T instance)
         {
+            // Describes the step under way, for the log in case that step throws.
+            string failedStep = "the directory could not be created";
+
             try
             {
                 EnsureDirectoryExists();
-                WriteToJson(instance);
+
+                failedStep = "the instance could not be serialized, the file was not touched";
+                string JsonString = ToJson(instance);
+
+                failedStep = "the file could not be written, its earlier content may be lost";
+                WriteToJson(JsonString);
                 return true;
             }
             catch (Exception ex)
             {
-                s_log.Error("Save - Failed to save instance of type " + typeof(T).Name + " to file " + m_directoryName + m_fileName, ex);
+                s_log.Error("Save - Failed to save instance of type " + typeof(T).Name + " to file " + m_directoryName + m_fileName
+                    + " because " + failedStep + ": " + DescribeFailure(ex), ex);
                 return false;
             }
         }
@@ -98,9 +119,51 @@
             }
             catch (Exception ex)
             {
-                s_log.Error("Clear - Failed to clear file " + m_directoryName + m_fileName, ex);
+                s_log.Error("Clear - Failed to clear file " + m_directoryName + m_fileName
+                    + ", which may still exist: " + DescribeFailure(ex), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the cause of a failure into words for the log message, so that it can be understood
+        /// without the exception text that follows it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                // Without a line number the JSON text is not at fault, as when serializing fails.
+                case JsonException jsonEx when jsonEx.LineNumber.HasValue:
+                    return DescribeInvalidJson(jsonEx);
+
+                case UnauthorizedAccessException _:
+                    return "access is denied, or the file is read-only";
+
+                default:
+                    return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The serializer counts lines and bytes from zero; the text counts both from one, as
+        /// editors do with lines.
+        /// </summary>
+        private static string DescribeInvalidJson(JsonException ex)
+        {
+            string reason = "the content is not valid JSON for the type, see line " + (ex.LineNumber.Value + 1);
+
+            if (ex.BytePositionInLine.HasValue)
+            {
+                reason += ", byte " + (ex.BytePositionInLine.Value + 1);
+            }
+
+            if (!string.IsNullOrEmpty(ex.Path))
+            {
+                reason += ", JSON path " + ex.Path;
+            }
+
+            return reason;
         }
 
         private void EnsureDirectoryExists()
@@ -112,12 +175,19 @@
             Directory.CreateDirectory(m_directoryName);
         }
 
-        private void WriteToJson(T instance)
+        /// <summary>
+        /// Kept apart from writing, so that a failure here leaves the stored file as it was.
+        /// </summary>
+        private static string ToJson(T instance)
+        {
+            return JsonSerializer.Serialize(instance, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        }
+
+        private void WriteToJson(string JsonString)
         {
             var fullFileName = m_directoryName + m_fileName;
             s_log.Info("WriteToJson - Writing file " + fullFileName);
 
-            string JsonString = JsonSerializer.Serialize(instance, new JsonSerializerOptions(JsonSerializerDefaults.Web));
             // Replaces any existing file completely, written as UTF-8 without a byte order mark.
             File.WriteAllText(m_directoryName + m_fileName, JsonString);
 
@@ -136,7 +206,8 @@
 
             if (instance == null)
             {
-                s_log.Warn("LoadFromJson - Failed to deserialize JSON from file " + fullFileName);
+                // Malformed JSON throws instead of getting here.
+                s_log.Warn("LoadFromJson - File " + fullFileName + " holds JSON null instead of an instance of type " + typeof(T).Name);
             }
 
             return instance;
